The parameter dialog can be opened from the main window, but whatever is changed there only shows up after a restart. The material list, the cutting speeds and the fixed values keep showing the old file, so a calculation right after editing uses outdated values without any hint. Also, if the file was missing at start-up and only created later through the button, the material list stays empty. After the dialog closes, the main window should show the current parameters. It should keep the chosen material and speed where they still exist, and drop results that no longer match.

Right now `btnParameter_Click` opens `frmParameter` modally and does nothing once it returns. The data set is read only in `frmMain_Shown`. That is also the only place `comboBoxMaterial` is filled, once, by adding `DR[0]` for every row of `Tables[0]`. Whatever the dialog saves to `Parameters.xml` is on disk but not in `dataSetParameters`. `comboBoxMaterial_SelectedIndexChanged` reads the speed list and columns 2 to 4 from the data set, not from the file, so even picking a material again shows the old values.

Here is an example. The material "Alu" has the speeds "120;150;180". The user changes that to "120;150;200" in the dialog and adds a new material. Today the speed box still offers 180, the new material is missing, and `txtVorschubbeiwert` still holds the old feed factor that `btnBerechnen_Click` parses into `fz`. With the change, the dialog closes, the file is read again, "Alu" is selected again, and the speed box lists 120, 150 and 200. If 150 was chosen before, it is still chosen.

I want the reload to happen in the place where the staleness comes from: right after `ShowDialog` returns in `btnParameter_Click`. Another option is to re-read the file inside `comboBoxMaterial_SelectedIndexChanged` on every selection. That would read from disk on every click, and it still would not fix the material list itself. Watching the file is out of proportion for a modal dialog that we already wait for.

Filling the combo box is needed in two places now, so I move the loop from `frmMain_Shown` into a small private method, `FillMaterials`. The comment about row order goes with it, because SelectedIndex is still the table row index. The method clears the items first, which a first fill never needed. It also sets the text to empty. If the box is editable, the old material name could otherwise stay in the text, and the check `comboBoxMaterial.Text == ""` in `btnBerechnen_Click` would pass with no row behind it.

Before reading, I call `dataSetParameters.Clear()`. `ReadXml` on a filled data set would add the rows a second time, and the combo index would no longer match the row index. `Clear` removes the rows but keeps the table layout from the first read. The file has the same layout each time, so the second read fills the same columns. I use `Clear` rather than `Reset` because the data set is a designer component, and dropping its tables could break a schema set up there.

If the file does not exist after the dialog closes, the user probably cancelled without saving. In that case I return and keep everything as it is. The existence check uses the same `Application.StartupPath + "\\Parameters.xml"` path as the start-up code. A side effect is that if the file was missing at start-up and is created later through the button, the materials now appear without a restart.

Clearing the items sets the material index to -1, and that can raise SelectedIndexChanged. The handler then reads `Rows[comboBoxMaterial.SelectedIndex]`, and -1 would throw. So the handler gets a guard right after it clears the speed list. When nothing is selected, it clears the speed text and the three fixed-value boxes and returns. I move the `groupBoxFix` heading line below that guard, so the heading never shows "Fixe Werte für :" with an empty name. The normal path is unchanged: the heading, the speed list and the three fixed values are filled from the selected row just as before.

To restore the selection, I remember `comboBoxMaterial.Text` and `comboBoxSchnittgeschwindigkeit.Text` before reloading. Then I look up the material with `Items.IndexOf`. Because the list was just cleared, setting `SelectedIndex` to that value always counts as a change, so the handler runs and loads the new speeds and fixed values. If the old speed string is still in the new list, I select it again. If it is not, for example 180 after it was replaced by 200, I empty the speed text so the existing warning "Kein Wert für Schnittgeschwindigkeit ausgewählt." appears, instead of calculating with a speed the material no longer has. If the material was removed entirely, nothing is selected, and the guard leaves the dependent fields empty.

The two result boxes, `txtBerechneteDrehzahl` and `txtBerechneterVorschub`, were computed from the old `fz` and speed, so after a reload I clear them. A user who sees 510 next to a changed feed factor would otherwise take it as current. This is the only visible change when nothing in the file changed: the results go blank after the dialog is closed, while the material and speed stay selected.

A test should check four things. The material list matches the file after the dialog saves. A kept material is selected again, and its new speed list and fixed values are shown. A removed speed leaves the speed text empty. A removed material leaves the speed list and the three fixed boxes empty without an exception. It should also check that the list has no duplicate entries when the dialog is closed twice. The existing test that only creates and closes `frmMain` is not affected.

@@ -27,6 +27,33 @@
         {
             frmParameter frmParam = new frmParameter();
             frmParam.ShowDialog();
+
+            // The dialog may have changed the parameters; show them without a restart.
+            if (!System.IO.File.Exists(Application.StartupPath + "\\Parameters.xml"))
+                return;
+
+            string strMaterialAlt = comboBoxMaterial.Text;
+            string strVCAlt = comboBoxSchnittgeschwindigkeit.Text;
+
+            // Clear first so the rows are not added a second time and the row index still matches.
+            this.dataSetParameters.Clear();
+            this.dataSetParameters.ReadXml(Application.StartupPath + "\\Parameters.xml");
+            FillMaterials();
+
+            // Results from the old parameters no longer apply.
+            txtBerechneteDrehzahl.Text = "";
+            txtBerechneterVorschub.Text = "";
+
+            int index = comboBoxMaterial.Items.IndexOf(strMaterialAlt);
+            if (index < 0)
+                return;
+
+            // Selecting the material again loads its speeds and fixed values from the new file.
+            comboBoxMaterial.SelectedIndex = index;
+            if (comboBoxSchnittgeschwindigkeit.Items.Contains(strVCAlt))
+                comboBoxSchnittgeschwindigkeit.SelectedItem = strVCAlt;
+            else
+                comboBoxSchnittgeschwindigkeit.Text = "";
         }
 
         private void frmMain_Shown(object sender, EventArgs e)
@@ -47,6 +74,15 @@
                 this.dataSetParameters.ReadXml(Application.StartupPath + "\\Parameters.xml");
             }
 
+            FillMaterials();
+        }
+
+        private void FillMaterials()
+        {
+            // Materials from an earlier read must not stay listed.
+            comboBoxMaterial.Items.Clear();
+            comboBoxMaterial.Text = "";
+
             // Materials are added in row order, so the combo box's SelectedIndex is also the table
             // row index used when a material is chosen.
             foreach (DataRow DR in this.dataSetParameters.Tables[0].Rows)
@@ -57,10 +93,20 @@
 
         private void comboBoxMaterial_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.groupBoxFix.Text = "Fixe Werte für " + comboBoxMaterial.Text + ":";
-
             // Speeds from the previously chosen material must not stay listed.
             comboBoxSchnittgeschwindigkeit.Items.Clear();
+
+            // No material is chosen while the list is refilled or after the material was removed.
+            if (comboBoxMaterial.SelectedIndex < 0)
+            {
+                comboBoxSchnittgeschwindigkeit.Text = "";
+                txtVorschubbeiwert.Text = "";
+                txtKuehlung.Text = "";
+                txtFraeser.Text = "";
+                return;
+            }
+
+            this.groupBoxFix.Text = "Fixe Werte für " + comboBoxMaterial.Text + ":";
 
             string strVC = dataSetParameters.Tables[0].Rows[comboBoxMaterial.SelectedIndex][1].ToString();
 
